When a content drag is cancelled, the dragged row is always put back in the grid's first section. Cells whose draggable rows live in another section need a way to say so, so that cancelling restores the right row. Existing cells must behave as they do now.

CleanUpContentDrag undoes a drag in two steps: it swaps the data back through SwapDraggingDataQuietly, then asks the grid to move the row from CurrentDraggingIndex to OriginalDraggingIndex. The data swap belongs to the subclass, so it can be right for any section. The grid move, however, passes a literal 0 as its section. A subclass with its reorderable rows further down the grid therefore gets its data restored while the grid rearranges rows in the first section, and the two no longer agree.

The subclass already supplies the original row index through a virtual property, so the section fits best as a second one beside it, with a getter that returns 0. I considered remembering the section of the last move in a private field, but that would change what existing cells pass to the grid without their asking. It would also record where the pointer was rather than where the row belongs. An overridable value keeps the choice with the class that knows its own layout.

Take a cell whose rows sit in section 2, with a row dragged from index 1 to index 4 and then cancelled. Today the grid receives MoveRow(0, 4, 1, false), which addresses the wrong section. With the property overridden to return 2, it receives MoveRow(2, 4, 1, false). A cell that overrides nothing still sends section 0 with the same indices, so the default outcome does not move.

The property describes one home section, so it does not cover rows travelling between sections. Its comment should say that CanDragOverSection ought to accept only that section, since the forward move probably follows the section under the pointer. A test should pin both cases: the default cell restoring in section 0, and an overriding cell restoring in its own section, with CurrentDraggingIndex equal to OriginalDraggingIndex afterwards.

@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// Implemented by subclasses whose draggable rows are not in the first section, so a cancelled drag
+        /// puts the row back in the section it belongs to. CanDragOverSection should then accept only this section.
+        /// </summary>
+        protected virtual int DraggingSectionIndex
+        {
+            get
+            {
+                // The first section is the default home of draggable rows.
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Implemented by subclasses to swap items from the given drag to point, but not save it into the entities for performance reasons.
         /// </summary>
         protected virtual void SwapDraggingDataQuietly(int from, int to)
@@ -208,8 +221,8 @@
             // row from and to the same index.
             SwapDraggingDataQuietly(CurrentDraggingIndex, OriginalDraggingIndex);
             
-            //re-arrange to original position
-            Grid.MoveRow(0, CurrentDraggingIndex, OriginalDraggingIndex, false);
+            //re-arrange to original position, within the section that holds the draggable rows
+            Grid.MoveRow(DraggingSectionIndex, CurrentDraggingIndex, OriginalDraggingIndex, false);
             CurrentDraggingIndex = OriginalDraggingIndex;
         }
 
